The real estate part of the income repartition says nothing about questionable input. A missing federal amount is counted as 0, expenses with the wrong sign raise the net income, and amounts already on the taxpayer totals are added to again. The figures simply come out different, with no trace of why. Please make these situations recognisable in the log, per domicile where that applies, and record the resulting net figures so that a surprising assessment can be followed back to its source. No calculated amount may change, and taxpayer amounts must not appear in warnings.

The method adds up real estate amounts per domicile and for the taxpayer as a whole, and it relies on three assumptions that it never reports on. Federal amounts may be absent and then count as 0. Expenses are expected as negative amounts, because maintenance is added into the net and not subtracted. The taxpayer net totals are built from totals that already include earlier amounts. Each assumption can fail without an exception, and the only symptom is a net figure that looks plausible.

The missing federal amount is the clearest case. With federal rental values of 5000, null and 2000, the selector uses GetValueOrDefault and the sum is 7000. Nobody reading the result can tell whether the second property has a federal value of 0 or has none at all. With the new lines the sum is still 7000, but a debug message says that 1 real estate result of that domicile lacks a federal amount. I count a result once if any of its three federal amounts is absent. The rental income and expenses are probably summed under the same rule, so one message covers them all.

The sign of the expenses matters more. A notional value of 12000, rent of 6000 and maintenance of -3000 give a domicile net of 15000. If the same expenses arrive as +3000, the present line gives 21000 and stays silent. The new code still gives 21000, followed by a warning that 1 real estate result has positive expenses. I test the individual results and not the domicile sum, because one positive entry can hide behind larger negative ones. A null federal expense compared with 0 yields false, so an absent value does not trigger this warning, and neither does an expense of exactly 0.

The third check has to sit before the loop, since once the first domicile is added nobody can separate earlier amounts from new ones. It looks at all six accumulated totals, cantonal and federal, and warns if any of them is not 0. Whether some flow fills these totals on purpose beforehand still has to be checked. If one does, this warning belongs at debug level. The calculator calls this method with the income result and the domicile list, and that call stays as it is.

I considered correcting the input instead, for example by flipping the sign of positive expenses or resetting the totals first. That would change tax figures on the strength of a guess, and a positive expense may be a legitimate reimbursement. Throwing is wrong for the same reason, as it would stop calculations that finish today. Reporting leaves the decision with someone who can look at the case.

The messages need to say which domicile they mean. I use its position in the list, counted from 1, and not a descriptive property, because I do not want personal details in a log. For the same reason the warnings carry only counts and positions. Amounts appear solely at debug level, in one line per domicile and one closing line with the cantonal and federal net. The absent federal amounts are also at debug level, since the values are nullable by design and may often be empty.

The cost is small: two more passes over the results of each domicile and a few short strings. The debug strings are built even when that level is off, which I accept for lists of this size. I pass each message as one finished string to Warn or Debug on the existing Log, so no formatting overloads are involved. That ILogger offers both methods with a plain string parameter has to be confirmed when building.

A test should pin down the numbers first: 7000 for the federal example, 15000 and 21000 for the two signs, the same as today. With a logger that can be observed, it should then expect one warning for the positive expense, none for the negative one, and one for totals that start above 0. An empty domicile list should produce only the closing debug line, reporting 0 domiciles, when the totals start at 0.

@@ -24,8 +24,23 @@
     /// </summary>
     private void AddRealEstateIncome(IncomeTaxPayerResult incomeTaxPayerResult, List<KeyValuePair<IncomeDomicile, IncomeDomicileResult>> incomeDomicileResults)
     {
+        // The taxpayer totals are accumulated, so amounts that are already present end up in the
+        // net totals as well. This can only be recognised before the first domicile is added.
+        IncomeTaxPayerRepartitionIncomeResult initialTotals = incomeTaxPayerResult.RepartitionIncome;
+        if (initialTotals.RealEstateNotionalRentalValueCantonal != 0m
+            || initialTotals.RealEstateNotionalRentalValueFederal != 0m
+            || initialTotals.RealEstateRentalIncomeCantonal != 0m
+            || initialTotals.RealEstateRentalIncomeFederal != 0m
+            || initialTotals.RealEstateMaintenanceCantonal != 0m
+            || initialTotals.RealEstateMaintenanceFederal != 0m)
+        {
+            Log.Warn("Real estate income: the taxpayer totals already hold amounts before the first domicile is added; they are kept and added to.");
+        }
+        // Log messages name a domicile by its position in the list, starting at 1.
+        int domicileNumber = 0;
         foreach (KeyValuePair<IncomeDomicile, IncomeDomicileResult> keyValuePair in incomeDomicileResults)
         {
+            domicileNumber++;
             IncomeDomicileResult incomeDomicileResultAmounts = keyValuePair.Value;
             IncomeDomicileRepartitionIncomeResult incomeDomicileRepartitionIncomeResult = incomeDomicileResultAmounts.DetailResult.RepartitionIncome;
             // The per-domicile value is overwritten with =. Calling the method twice leaves the
@@ -44,6 +59,13 @@
             // existing federal total.
             Func<DetailRealEstateResult, decimal> notionalRentalValueFederalSelector = v => v.NotionalRentalValueFederal.GetValueOrDefault();
             decimal notionalRentalValueFederalSum = realEstateResults.Sum(notionalRentalValueFederalSelector);
+            // A missing federal amount looks like a real 0 in the totals, so it is reported here for
+            // all three federal amounts. A result that lacks several of them is counted once.
+            int missingFederalCount = realEstateResults.Count(v => !v.NotionalRentalValueFederal.HasValue || !v.RentalIncomeFederal.HasValue || !v.ExpensesFederal.HasValue);
+            if (missingFederalCount > 0)
+            {
+                Log.Debug($"Real estate income: domicile {domicileNumber} has {missingFederalCount} real estate result(s) without a federal amount; missing amounts count as 0.");
+            }
             // No federal figure is written to the domicile result; federal amounts exist only as
             // taxpayer-wide totals.
             repartitionIncome.RealEstateNotionalRentalValueFederal = realEstateNotionalRentalValueFederal + notionalRentalValueFederalSum;
@@ -70,6 +92,14 @@
             // Maintenance is added, not subtracted: the expenses are stored as negative amounts. Example:
             // 12000 notional value, 6000 rent and -3000 maintenance give 15000.
             incomeDomicileResultAmounts.DetailResult.RepartitionIncome.RealEstateIncomeNet = incomeDomicileResultAmounts.DetailResult.RepartitionIncome.RealEstateNotionalRentalValue + incomeDomicileResultAmounts.DetailResult.RepartitionIncome.RealEstateRentalIncome + incomeDomicileResultAmounts.DetailResult.RepartitionIncome.RealEstateMaintenance;
+            // Positive expenses raise the net income instead of lowering it. They are summed as they
+            // are, but reported. The warning carries no amounts.
+            int positiveExpensesCount = incomeDomicileResultAmounts.DetailResult.RealEstateResults.Count(v => v.ExpensesCanton > 0m || v.ExpensesFederal > 0m);
+            if (positiveExpensesCount > 0)
+            {
+                Log.Warn($"Real estate income: domicile {domicileNumber} has {positiveExpensesCount} real estate result(s) with positive expenses, which raise the net income.");
+            }
+            Log.Debug($"Real estate income: domicile {domicileNumber} of {incomeDomicileResults.Count} has a cantonal net of {incomeDomicileResultAmounts.DetailResult.RepartitionIncome.RealEstateIncomeNet}.");
         }
         // The net totals are assigned, not accumulated, and they are built from totals that
         // already include earlier amounts. Example: cantonal totals of 20000, 8000 and -5000 give
@@ -78,6 +108,10 @@
         // The federal net uses only the federal totals. No per-domicile federal net exists to
         // match the cantonal one.
         incomeTaxPayerResult.RepartitionIncome.RealEstateIncomeNetFederal = incomeTaxPayerResult.RepartitionIncome.RealEstateNotionalRentalValueFederal + incomeTaxPayerResult.RepartitionIncome.RealEstateRentalIncomeFederal + incomeTaxPayerResult.RepartitionIncome.RealEstateMaintenanceFederal;
+        Log.Debug(
+            $"Real estate income: net totals after {domicileNumber} domicile(s) are "
+            + $"{incomeTaxPayerResult.RepartitionIncome.RealEstateIncomeNetCantonal} cantonal and "
+            + $"{incomeTaxPayerResult.RepartitionIncome.RealEstateIncomeNetFederal} federal.");
     }
     #endregion
 }
